A profile can pass validation with objectives that make no sense. Only the required text fields are checked, so a profile with compliance enabled and an RPO or RTO of zero minutes is accepted, even though no job could ever meet it. A negative objective or frequency is also accepted, whether or not compliance is on. I want validation to reject these values and name the offending field, like it already does for a missing text field. Missing text fields should still be reported first, and profiles without compliance may keep their objectives at zero.

Today `IsValid` builds an array of the eleven required text fields and walks it in order. It throws an `ArgumentException` whose ParamName is the first field that is null, empty or whitespace, and otherwise returns normally. The comment inside the method says plainly that resource pool, VLAN and numeric fields are not listed, "so they may stay empty or zero". So `rpo`, `rpo_frequency`, `rto` and `rto_frequency` are never looked at. The file header says the same: it checks "the required text fields" and nothing more.

That is a real gap for this class. The profile holds the RPO and RTO objectives in minutes together with `is_compliance_enabled`, and jobs are selected for compliance work by exactly that flag (`j.profile.is_compliance_enabled`). A profile with the flag on and an RPO of 0 passes `IsValid` today. Every recovery point would then be measured against a zero-minute limit that can never be met, and the job would be reported out of compliance forever because of a typo in the profile. A negative value is worse, since it is not a duration at all, and nothing stops it either.

Here is a concrete case. Take a profile with every text field filled in, `is_compliance_enabled` true, `rpo` 0 and `rto` 60. Today `IsValid` returns normally. With the new rule it throws an `ArgumentOutOfRangeException` whose ParamName is "rpo", with the message "rpo must be greater than zero when compliance is enabled". Another case: compliance off and `rto` set to -5. Today this also passes. It will throw with ParamName "rto" and the message "rto cannot be negative", because the negative check does not depend on the flag.

I keep the text-field loop exactly as it is and run the objective checks only after it completes. That preserves every message and ParamName that callers get today for missing text. Take a profile with a blank `name` and an `rpo` of -1. It still fails with ParamName "name", as it does now. Only profiles that already pass the text checks can see the new failures. The comment about datastore_ref winning over name still holds and stays in place. I rewrite the part that says numeric fields may stay zero, because that would become false.

For the exception type I use `ArgumentOutOfRangeException`, with the field name as ParamName and the offending value as the actual value. It derives from `ArgumentException`, so the contract in the header still holds: failure arrives as an ArgumentException. The profile controller calls `serviceProfile.IsValid()` and probably catches `ArgumentException` to turn it into a bad request, so it keeps working without change. A caller that wants to tell the two kinds apart now can. I update the header and the `IsValid` summary to say so.

The checks go in a separate private method, `ValidateObjectives`, called at the end of `IsValid`. I don't fold the numbers into the existing anonymous array. That array pairs names with string values, and `string.IsNullOrWhiteSpace` is its whole test. Mixing ints into it would mean a second array anyway, plus a second kind of rule. A small method with its own summary keeps `IsValid` readable and keeps the order between the two groups obvious. It stays private, so it adds nothing to the public shape of an entity that EF maps, and it adds no property or column. The stored format does not change.

The negative check covers all four numeric objective fields, listed as `rpo`, `rpo_frequency`, `rto`, `rto_frequency`, so a profile with several bad values is reported under the first of those. I apply it regardless of `is_compliance_enabled`. Minutes and frequencies are counts, and a negative count is wrong whether or not anything currently reads it. I deliberately do not require the frequencies to be positive, even with compliance on. Nothing in this class says what a frequency of zero means, and rejecting it could break profiles that are fine today. Zero stays allowed for them.

The positive check applies only to `rpo` and `rto`, and only when compliance is enabled. A profile that is not checked for compliance may legitimately leave its objectives at the default of zero. Test helpers build profiles through an object initializer, and other code switches the flag off. Requiring positive values there would reject profiles for a rule that does not apply to them. When both `rpo` and `rto` are zero under compliance, `rpo` is named, since it is checked first.

I considered adding an upper bound, for example rejecting an RPO longer than some number of days. No such limit appears anywhere in this class, though, and any number I picked would be a guess that could reject valid long-interval profiles. I also considered checking that the RTO is not shorter than the RPO, or the reverse. The two objectives measure different things, so no ordering between them is given. The change sticks to values that are wrong by their nature: negative counts, and zero limits on a feature that is switched on.

The `rpo` and `rto` doc comments currently say only "in minutes". I add that each must be greater than zero when compliance is enabled and may never be negative. I also give the two frequency properties a summary saying `IsValid` rejects a negative value. That way the rule is visible where the properties are declared, not only inside `ValidateObjectives`.

Other code still has to be checked against this. The test fixture that builds a profile by name probably leaves the objectives at zero. If any test turns compliance on for such a profile and then goes through the controller path that calls `IsValid`, it will now fail validation and needs non-zero objectives. The report tests that set `is_compliance_enabled = false` are unaffected, since zeros are allowed there. The `profile_ueb` subclass inherits `IsValid` unchanged and gets the same rules, which is what I want.

The tests should pin down several things. A compliance-enabled profile with `rpo` 0 fails with ParamName "rpo". One with `rpo` set and `rto` 0 fails with "rto". With compliance off, zeros pass and -1 in `rto_frequency` fails with ParamName "rto_frequency". A blank text field still takes precedence over a bad objective. The thrown exception is still assignable to `ArgumentException`. A fully populated profile with positive objectives and zero frequencies must still pass.

@@ -1,8 +1,10 @@
 /*
  * The settings a job runs with: the host, datastore, resource pool and networks that recovered VMs
  * use, the RPO and RTO objectives in minutes, and a compliance flag. IsValid checks the required
- * text fields and returns nothing, so success means it returned normally and failure arrives as an
- * ArgumentException.
+ * text fields and then the objectives: no objective or frequency may be negative, and with
+ * compliance enabled the RPO and RTO must be greater than zero. It returns nothing, so success
+ * means it returned normally and failure arrives as an ArgumentException (an
+ * ArgumentOutOfRangeException for the objectives).
  */
 using System;
 using zenmerio.rdr.common;
@@ -43,17 +45,25 @@
         public string resource_pool_ref { get; set; }
 
         /// <summary>
-        /// Recovery point objective, in minutes
+        /// Recovery point objective, in minutes; never negative, and greater than zero when
+        /// compliance is enabled
         /// </summary>
         public int rpo { get; set; }
 
+        /// <summary>
+        /// Never negative; IsValid rejects a negative value
+        /// </summary>
         public int rpo_frequency { get; set; }
 
         /// <summary>
-        /// Recovery time objective, in minutes
+        /// Recovery time objective, in minutes; never negative, and greater than zero when
+        /// compliance is enabled
         /// </summary>
         public int rto { get; set; }
 
+        /// <summary>
+        /// Never negative; IsValid rejects a negative value
+        /// </summary>
         public int rto_frequency { get; set; }
 
         public string server_id { get; set; }
@@ -76,13 +86,16 @@
         #region Methods
 
         /// <summary>
-        /// Throws an ArgumentException naming the first required field, in column order, that is empty
+        /// Throws an ArgumentException naming the first required field, in column order, that is empty;
+        /// when every required field is set, throws an ArgumentOutOfRangeException naming the first
+        /// objective that is out of range
         /// </summary>
         public void IsValid()
         {
-            // Resource pool, VLAN and numeric fields are not listed, so they may stay empty or
-            // zero; with datastore_ref and name both blank, the exception names datastore_ref,
-            // whose entry comes earlier.
+            // Resource pool and VLAN fields are not listed, so they may stay empty; the numeric
+            // objectives are checked afterwards by ValidateObjectives, so a missing text field is
+            // always reported first. With datastore_ref and name both blank, the exception names
+            // datastore_ref, whose entry comes earlier.
             var required = new[]
             {
                 new { field = nameof(appliance_network), value = appliance_network },
@@ -104,6 +117,42 @@
                 if (string.IsNullOrWhiteSpace(r.value))
                     throw new ArgumentException($"{r.field} is required", r.field);
             }
+
+            ValidateObjectives();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the first objective that is out of range:
+        /// any negative objective or frequency, and, with compliance enabled, an RPO or RTO of zero
+        /// </summary>
+        private void ValidateObjectives()
+        {
+            // Minutes and frequencies are counts, so a negative value is never meaningful, whether
+            // or not compliance is enabled; the order here decides which field a profile with
+            // several bad values is reported under.
+            var objectives = new[]
+            {
+                new { field = nameof(rpo), value = rpo },
+                new { field = nameof(rpo_frequency), value = rpo_frequency },
+                new { field = nameof(rto), value = rto },
+                new { field = nameof(rto_frequency), value = rto_frequency }
+            };
+            foreach (var o in objectives)
+            {
+                if (o.value < 0)
+                    throw new ArgumentOutOfRangeException(o.field, o.value, $"{o.field} cannot be negative");
+            }
+
+            // A profile that is not checked for compliance may leave its objectives at zero.
+            if (!is_compliance_enabled)
+                return;
+
+            // Compliance measures recovery points and recovery times against these limits, and a
+            // limit of zero minutes could never be met.
+            if (rpo == 0)
+                throw new ArgumentOutOfRangeException(nameof(rpo), rpo, "rpo must be greater than zero when compliance is enabled");
+            if (rto == 0)
+                throw new ArgumentOutOfRangeException(nameof(rto), rto, "rto must be greater than zero when compliance is enabled");
         }
 
         #endregion
